Creating a page pool always asks the system for RAID level 5. The caller chooses the name, block count and disk folder, but has no say in the level, and no way to ask for a RAID subtype at creation even though pools carry one. Anyone who needs a different layout has to create the pool at level 5 first and change it afterwards. Let callers choose the RAID level, and optionally the subtype, when they create a pool. Existing four-argument creation calls must keep compiling and keep sending exactly what they send today.

Create takes a StorageCenter, a name, a block count and a disk folder, and turns the last three into an attribute dictionary. The RAID level is the one thing in that dictionary that the caller does not supply: it is written as Convert.ToString(5) under ATTRIBUTE_AddSpaceRaidLevel, and the comment above it says outright that it is not a parameter. The subtype is not sent at all. So the limitation is purely in this method's signature and body; the attribute names for both settings already exist in the class.

The accessors show that both settings are ordinary attributes of a pool. AddSpaceRAIDLevel has a getter and setter that cast between RAIDLevel and an unsigned number, and AddSpaceRAIDSubType is a plain uint. A caller can therefore set them on the returned object and send a modification, but by then the creation request has already gone out with level 5 and a block count. The system has probably allocated the initial space at that level by then, so correcting it later is not the same as asking for the right level up front.

I want a second form of Create that takes the same four arguments plus a RAIDLevel and a nullable uint for the subtype. The existing four-argument form stays as a public method with its exact signature and hands over (RAIDLevel)5 and null. I know of a library test that calls it with the name "Tier2", 2097152 blocks and folder 1, then expects Index 2 and that name back; that call has to compile and send the same request. Keeping a real four-argument method, rather than adding optional parameters to the old one, also leaves already compiled callers with the signature they were built against.

Typing the level as RAIDLevel rather than uint matches the AddSpaceRAIDLevel property, so the value a caller passes in is the same kind of value it reads back. For the request I cast to uint before Convert.ToString, exactly as the property's setter casts. That cast matters: converting the enum value directly would give a member name where the system receives a decimal number today. I do not know which member carries the value 5, so the default is written as a cast from the number instead of guessing a name.

The subtype needs more care, because today's request does not contain it. If the four-argument path began sending "0", that would be a new instruction to the system, which may not treat zero the same as an absent attribute. With a nullable parameter, null means the key is never added, while an explicit 0 is a deliberate choice and goes out as "0". I do not validate level and subtype combinations here, since nothing in these lines says which are legal; a refused combination should come back through the existing error path.

Taking the "Tier2" call as an example, the present lines build Name "Tier2", AddSpaceBlockCount "2097152", AddSpaceDiskFolderId "1" and AddSpaceRaidLevel "5". With the new lines the same call builds those same four entries in the same order. If a caller instead passes (RAIDLevel)1 and a subtype of 2, the present code has no way to express it; the new form sends AddSpaceRaidLevel "1" and adds AddSpaceRaidSubType "2" as a fifth entry.

Several comments become false once this is in place. The overview says Create sends a fixed RAID level, the capacity remark speaks of four attributes, and the summary on AddSpaceRAIDLevel claims the value is 5 after Create. I correct each of them, raise the capacity to five, and give AddSpaceRAIDSubType a short summary saying when creation sends it, because that condition is not obvious from the property itself.

Tests should pin down the request contents rather than just a non-null result. The four-argument form must produce level "5" and no subtype key. The longer form must produce the chosen number, not an enum name, must omit the subtype for null, and must include it for 0. Against a test system, reading AddSpaceRAIDLevel and AddSpaceRAIDSubType from the returned pool would be a useful second check, provided the creation response carries those attributes, which still has to be checked.

@@ -3,7 +3,8 @@
  * and written by name as strings. Every static GetBulk overload ends in the four-argument GetBulk,
  * which asks GetBulkInternal for XML node lists tagged with the PAGEPOOL type and PagePool element
  * and wraps each list in a new instance. Get and the index overload of GetBulk first build a
- * one-entry Index filter. Create sends a name, block count, disk folder and a fixed RAID level
+ * one-entry Index filter. Create sends a name, block count, disk folder, RAID level (5 unless the
+ * caller passes another) and, when the caller gives one, a RAID subtype
  * through CompObjectFactory and wraps the first node returned. Instance methods send changes and
  * method calls back through the same StorageCenter, and DeleteObject marks the pool before
  * removing it.
@@ -271,19 +272,42 @@
 
         #region Create Object
 
+        /// <summary>
+        /// Creates a page pool at RAID level 5, leaving the RAID subtype out of the request.
+        /// </summary>
         public static PagepoolObject Create(StorageCenter iSystemCom, string iName, uint iBlockCount, uint iDiskFolder)
         {
-            // Capacity four matches the four attributes added below; each key is added once, so
-            // Dictionary.Add does not throw on a duplicate here.
-            Dictionary<string, string> lAttributes = new Dictionary<string,string>(4);
+            return Create(iSystemCom, iName, iBlockCount, iDiskFolder, (RAIDLevel)5, null);
+        }
+
+        /// <summary>
+        /// Creates a page pool with the given RAID settings.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter responsible for handling object communication with an individual system</param>
+        /// <param name="iName">Name of the new pool</param>
+        /// <param name="iBlockCount">Number of blocks of space to request for the pool</param>
+        /// <param name="iDiskFolder">Id of the disk folder to take the space from</param>
+        /// <param name="iRaidLevel">RAID level to request for the pool's space</param>
+        /// <param name="iRaidSubType">Optional. RAID subtype to request; null leaves it out of the request.</param>
+        /// <returns>The created pool, or null if the creation failed</returns>
+        public static PagepoolObject Create(StorageCenter iSystemCom, string iName, uint iBlockCount, uint iDiskFolder, RAIDLevel iRaidLevel, uint? iRaidSubType)
+        {
+            // Capacity five covers the four attributes always added below and the optional RAID
+            // subtype; each key is added at most once, so Dictionary.Add does not throw on a
+            // duplicate here.
+            Dictionary<string, string> lAttributes = new Dictionary<string,string>(5);
             lAttributes.Add(ATTRIBUTE_Name, iName);
             // Both numbers go as decimal strings; for example iBlockCount 2048 and iDiskFolder 3
             // become "2048" and "3".
             lAttributes.Add(ATTRIBUTE_AddSpaceBlockCount, Convert.ToString(iBlockCount));
             lAttributes.Add(ATTRIBUTE_AddSpaceDiskFolderId, Convert.ToString(iDiskFolder));
-            // The RAID level is fixed at 5 and not a parameter, so every pool made through Create
-            // requests the same level, sent as the string "5".
-            lAttributes.Add(ATTRIBUTE_AddSpaceRaidLevel, Convert.ToString(5));
+            // The level is cast to uint before conversion, so it is sent as a number such as "5",
+            // not as the enum's name.
+            lAttributes.Add(ATTRIBUTE_AddSpaceRaidLevel, Convert.ToString((uint)iRaidLevel));
+            // Sent only when given; an explicit 0 goes out as "0", which is not the same request
+            // as leaving the subtype out.
+            if (iRaidSubType.HasValue)
+                lAttributes.Add(ATTRIBUTE_AddSpaceRaidSubType, Convert.ToString(iRaidSubType.Value));
 
             // The creation request uses the same OBJECT_TYPE string as the bulk queries.
             XMLResult lXmlResult = CompObjectFactory.CreateObject(iSystemCom, OBJECT_TYPE, lAttributes);
@@ -410,14 +434,17 @@
             set { this.SetAttributeUInt(ATTRIBUTE_AddSpaceMinPageCount, value); }
         }
         /// <summary>
-        /// Stored as an unsigned number and cast to RAIDLevel; after Create it holds 5, whatever
-        /// member of RAIDLevel that number maps to.
+        /// Stored as an unsigned number and cast to RAIDLevel; Create requests 5 for it unless its
+        /// caller passes another level.
         /// </summary>
         public RAIDLevel AddSpaceRAIDLevel
         {
             get { return (RAIDLevel)this.GetAttributeUInt(ATTRIBUTE_AddSpaceRaidLevel); }
             set { this.SetAttributeUInt(ATTRIBUTE_AddSpaceRaidLevel, (uint)value); }
         }
+        /// <summary>
+        /// Create sends this attribute only when its caller gives a subtype.
+        /// </summary>
         public uint AddSpaceRAIDSubType
         {
             get { return this.GetAttributeUInt(ATTRIBUTE_AddSpaceRaidSubType); }
